File dialogs remember the folder of the last pick per filter extension, but the folder is always stored against the filter the dialog opened with. If a dialog opens on text files and the user switches to images and picks one, the image folder becomes the remembered text folder, and nothing is remembered for images.

A dialog should be able to opt in to having the folder remembered for the filter the user actually picked with, leaving the opening filter's folder alone. Dialogs that do not opt in must keep behaving as they do today.

ShowDialog works out one extension before the dialog appears, from Filter and FilterIndex, and the same local variable is still in use when the dialog closes. On OK, with a known extension and ForceInitialDirectory off, it goes to UpdateStartingDirectory together with the folder of the picked file. Nothing between those two points looks at FilterIndex again, although the filter box is something the user can change while the dialog is up. So the folder is filed under the filter the caller proposed, not the one the user settled on.

Take a Filter of "Text|*.txt|Images|*.png" with FilterIndex 1. The pattern for index n sits at parts[(n-1)*2+1], so the extension is parts[1], "*.txt". The user switches to Images and picks D:\art\logo.png. Today UpdateStartingDirectory receives "*.txt" and D:\art, so the next text dialog is sent to the art folder and the image filter learns nothing. With the option on, FilterIndex is 2 after the dialog closes, the pattern is parts[3], and the call receives "*.png" and D:\art, while the entry for "*.txt" keeps whatever it had.

The Windows Forms dialog updates its own FilterIndex to the user's selection when it is accepted, and the rest of the program already leans on that: one caller assigns FilterIndex before showing the dialog and reads it back afterwards. I therefore need no event or extra state to learn the choice. I only need to ask the same question twice, once before showing and once after OK. The parsing sits inline at the top of ShowDialog, so I turn that stretch into a private method, GetSelectedExtension, which reads the current FilterIndex and returns the key. Both moments then share one set of rules, and the key written for a filter is the key that a later dialog opening on that filter looks for.

I make this a property, RememberBySelectedFilter, off by default, instead of changing the behaviour for everyone. A caller that always opens on the first filter currently comes back to the last folder used, even when the pick was made under another filter. With the new rule that caller would return to the older folder of its first filter, which is right only for dialogs that treat their filters as separate kinds of file. Subclasses may also override UpdateStartingDirectory and expect the opening extension there; that is probably rare, but a default of false means I do not have to settle it.

I also consider writing the folder under both extensions. That would give the image filter its entry, but it would still overwrite the text folder with D:\art, which is half of the problem. Writing only under the selected filter is the behaviour worth opting in to.

The second lookup happens only for an OK result, so a cancelled dialog does no extra work and still records nothing. If the dialog is repeated because NeedToDoDialogAgain returns true, the lookup comes after the loop, so the filter of the final round counts. When the user leaves the filter alone, both lookups give the same key and the option makes no difference. The check for an empty extension comes after the second lookup, so a selected filter without a usable pattern records nothing instead of falling back to the opening one. Conversely, a dialog that opened with an index past the end of its filters can now record a folder if the user finishes on a real one.

ForceInitialDirectory keeps its precedence, because the condition guarding UpdateStartingDirectory still requires it to be off. The summary at the top of the class has to say which filter the folder is filed under, since that now depends on a setting, and so does the comment above the write.

A test should pin both modes. With the option off and the index moved from 1 to 2 before an OK result, UpdateStartingDirectory must see "*.txt"; with it on, "*.png". A third case should cancel and expect no call. NeedToDoDialogAgain runs after the dialog returns and before the second lookup, so an override there can move FilterIndex without a person at the screen; how a test obtains the OK result itself still has to be checked.

@@ -4,8 +4,10 @@
  * property forwards to it. ShowDialog takes an extension from the selected filter and seeds
  * InitialDirectory from a static, process-wide cache or from GetStartDir. It repeats the dialog
  * while NeedToDoDialogAgain asks, and on OK writes the chosen folder back through
- * UpdateStartingDirectory. ForceInitialDirectory, set at construction from
- * FileDialogService.UseRedirectionFile, switches the cache off.
+ * UpdateStartingDirectory, filed under the filter the dialog opened with or, when
+ * RememberBySelectedFilter is set, under the one the user picked the file with.
+ * ForceInitialDirectory, set at construction from FileDialogService.UseRedirectionFile, switches
+ * the cache off.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
             get { return initialDirectoryForced; }
             set { initialDirectoryForced = value;  }
         }
+
+        private bool rememberBySelectedFilter;
+
+        /// <summary>
+        /// When true, the folder of a picked file is remembered for the filter that was selected
+        /// when the dialog closed; when false (the default), for the filter it opened with.
+        /// </summary>
+        public bool RememberBySelectedFilter
+        {
+            get { return rememberBySelectedFilter; }
+            set { rememberBySelectedFilter = value; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -164,11 +178,11 @@
             return ShowDialog(null);
         }
 
-        public DialogResult ShowDialog(IWin32Window owner)
+        // Returns the directory cache key for the filter entry FilterIndex points at right now: its
+        // first pattern, or null when the index is past the end of the filter.
+        private string GetSelectedExtension()
         {
             string filter = Filter;
-            DialogResult result;
-            string startDir;
             // Filter has the form "label|pattern|label|pattern", so for the 1-based index n the
             // pattern sits at parts[(n-1)*2+1].
             string[] parts = filter.Split('|');
@@ -194,6 +208,15 @@
                 }
             }
 
+            return extension;
+        }
+
+        public DialogResult ShowDialog(IWin32Window owner)
+        {
+            DialogResult result;
+            string startDir;
+            string extension = GetSelectedExtension();
+
             if (!string.IsNullOrEmpty(extension))
             {
                 if (!ForceInitialDirectory)
@@ -225,8 +248,14 @@
                     result = fd.ShowDialog(owner);
             } while (NeedToDoDialogAgain(result));
 
+            // FilterIndex holds the user's choice once the dialog is accepted, so asking again gives
+            // the extension of the filter the file was picked with.
+            if (RememberBySelectedFilter && result == DialogResult.OK)
+                extension = GetSelectedExtension();
+
             // The folder is recorded only for an OK result with a known extension and caching
-            // enabled; a cancelled dialog leaves the cache untouched.
+            // enabled; a cancelled dialog leaves the cache untouched. The extension is that of the
+            // opening filter, or of the selected one with RememberBySelectedFilter.
             if (result == DialogResult.OK && !string.IsNullOrEmpty(extension) && !ForceInitialDirectory)
             {
                 UpdateStartingDirectory(extension, Path.GetDirectoryName(fd.FileName));
